When a server reply or a saved state lists a booster that this build does not have, reading the player stops there with an exception. Boosters listed later and the daily bonus are never read, so one new booster on the server can keep older builds from loading a player at all. Such a reply should load normally, with every booster the build knows available as today. The ones it does not know should not be lost: their counts should still be there when the player is written back as JSON, so an updated build can pick them up.

The booster part of `fromJSON` turns each key into a `Booster` with `Enum.Parse`, and that call throws on any name the enum does not have. The comment above the line says as much: the exception stops the rest of the read. So the enum compiled into a build decides whether a whole reply is usable, although the reply is produced by a server that can be newer than the build.

The damage goes beyond the one entry. `boosters` has already been replaced with an empty dictionary when the loop starts, so a throw halfway leaves only the entries read so far. The `dailyBonus` block comes after it and is never reached. Callers lose more still: sign-in sets `createdLocal` right after `fromJSON`, and the saved state goes through the same method into a fresh `Player`, so both probably fail outright.

Take a reply whose `boosters` object is `{"Rocket":2,"Bomb":3}`, and suppose `Booster` has `Bomb` but not `Rocket`. If the keys come in that order, the present lines empty the dictionary, throw an `ArgumentException` on `Rocket`, and leave `boosters` empty with the old daily bonus in place. With the new lines `boosters` holds `Bomb` with 3, `Rocket` with 2 is set aside, and the read goes on to the daily bonus.

The simplest cure is to skip a name that does not parse, but that trades a loud failure for a quiet loss. The player is written out through `toJSON` and saved, so a skipped booster would vanish from the save, and an updated build reading that save before a fresh reply arrives would show fewer boosters than the player owns. I want the count to survive the round trip, which means holding on to it under its original name.

I considered changing `boosters` to be keyed by string, which would hold everything in one place. That breaks every piece of code that indexes it by `Booster`, and it pushes the question of unknown names onto all of them. Mapping unknown names to one catch-all enum value is no better, since two unknown boosters would collapse into one and their names would be gone. A second dictionary from name to count, private to the class, leaves the public field exactly as it is. I see no reason to expose it: this build can neither draw nor use such a booster.

For the test itself I use `Enum.TryParse<Booster>`, because without an ignore-case argument it accepts the same strings as the present `Enum.Parse` call. `Enum.IsDefined` would be stricter, since it refuses a numeric string such as `"1"`, which `Enum.Parse` takes today. Matching stays case-sensitive, so `bomb` would be set aside and not counted as `Bomb`. That seems right, because the writer emits exact enum names, and guessing at near matches could credit the wrong thing.

The file's rule is that a reply replaces a dictionary as a whole, and the set-aside names have to follow it. If they were only ever added to, a booster the server has since dropped would live on in the save for good. So a reply that carries `boosters` clears both dictionaries before filling them, and a reply without that key touches neither. For example, after `{"Rocket":2}` a later `{"Bomb":1}` leaves only `Bomb` with 1, and `Rocket` is no longer written.

On the writing side the shape stays one object of names to counts. Known boosters go first, as now, then the set-aside ones under the names they came with. The two groups cannot collide, because a name is set aside only when it does not parse, whereas whatever `ToString` gives for a `Booster` does parse. For the example reply the written object holds `Bomb` with 3 and `Rocket` with 2. A player with nothing set aside writes what it writes today, so existing saves and readers are unaffected. One consequence is that a save can now contain a name this build does not know, which is safe because the same tolerant read loads it again.

Reading and writing each become a small private method placed beside the method that uses it, so that the rule about unknown names is stated once per direction and `fromJSON` goes back to one line for this key. The file comment gains a sentence about it, and the comment warning that `Enum.Parse` throws goes away because it is no longer true.

I leave bad counts alone. The value is still fetched with `getInt` for every entry, known or not, so whatever that does with something that is not a number stays as it is. A malformed count is a broken reply, while an unfamiliar name is just a newer one, and only the second deserves tolerance here.

A test should read an object with one known and one unknown name, placing the unknown one first, and check that the known count and the daily bonus both arrive. It should then feed the output of `toJSON` to a second `Player` and check that the unknown name is still in what that one writes. Two more cases are worth pinning down: a later reply with a `boosters` object that omits the unknown name drops it, and a reply with no `boosters` key keeps it.

@@ -2,6 +2,8 @@
  * Holds the signed-in player's state as the server sends it and writes it back as JSON. fromJSON
  * merges a reply key by key, replacing each list, dictionary and bonus status it carries as a
  * whole rather than merging entries. toJSON always writes every field after the base's own keys.
+ * Boosters whose names this build does not have are set aside on reading and written back with the
+ * others, so a newer build finds them again in the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	public int livesTime;
 	public int unlimitedLivesUntil;
 	public Dictionary<Booster, int> boosters = new Dictionary<Booster, int>();
+	/// <summary>
+	/// Counts of the boosters this build has no Booster for, under the names they were read with.
+	/// Kept only so that toJSON can write them back.
+	/// </summary>
+	private readonly Dictionary<string, int> unknownBoosters = new Dictionary<string, int>();
 	public DailyBonusStatus dailyBonus = new DailyBonusStatus();
 
 	public Player() {
@@ -56,15 +63,7 @@
 		if (obj.hasKey("lives")) lives = obj.getInt("lives");
 		if (obj.hasKey("livesTime")) livesTime = obj.getInt("livesTime");
 		if (obj.hasKey("unlimitedLivesUntil")) unlimitedLivesUntil = obj.getInt("unlimitedLivesUntil");
-		if (obj.hasKey("boosters")) {
-			var boosters_json = obj.getObject("boosters");
-			boosters = new Dictionary<Booster, int>();
-			foreach (var key in boosters_json.Keys) {
-				// Keys must be exact Booster names; Enum.Parse throws on any other key, which
-				// stops the rest of the read.
-				boosters[(Booster)Enum.Parse(typeof(Booster), key)] = boosters_json.getInt(key);
-			}
-		}
+		if (obj.hasKey("boosters")) readBoosters(obj.getObject("boosters"));
 		if (obj.hasKey("dailyBonus")) {
 			var bonus_json = obj.getObject("dailyBonus");
 			// Both fields are read from the sub-object whenever the dailyBonus key is present.
@@ -72,6 +71,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all held boosters with the ones in boosters_json. A name that Booster does not have
+	/// goes to unknownBoosters with its count and does not stop the read.
+	/// </summary>
+	private void readBoosters(JSONObject boosters_json) {
+		boosters = new Dictionary<Booster, int>();
+		// The object is the whole inventory, so names set aside from an earlier one go as well.
+		unknownBoosters.Clear();
+		foreach (var key in boosters_json.Keys) {
+			int count = boosters_json.getInt(key);
+			Booster booster;
+			// Case matters: a name that differs only in case counts as unknown.
+			if (Enum.TryParse<Booster>(key, out booster)) {
+				boosters[booster] = count;
+			} else {
+				unknownBoosters[key] = count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole state, including the boosters this build read but does not know.
+	/// </summary>
 	public override JSONObject toJSON() {
 		var obj = base.toJSON();
 		obj.set("launch", launch);
@@ -88,14 +110,23 @@
 		obj.set("lives", lives);
 		obj.set("livesTime", livesTime);
 		obj.set("unlimitedLivesUntil", unlimitedLivesUntil);
-		var boosters_json = new JSONObject();
-		// Keys are written as the enum names that fromJSON parses back.
-		foreach (var pair in boosters) boosters_json.set(pair.Key.ToString(), pair.Value);
-		obj.set("boosters", boosters_json);
+		obj.set("boosters", writeBoosters());
 		var bonus_json = new JSONObject();
 		bonus_json.set("nowNextDay", dailyBonus.nowNextDay);
 		bonus_json.set("todayDay", dailyBonus.todayDay);
 		obj.set("dailyBonus", bonus_json);
 		return obj;
 	}
+
+	/// <summary>
+	/// Builds one object of booster names and counts, the known boosters first.
+	/// </summary>
+	private JSONObject writeBoosters() {
+		var boosters_json = new JSONObject();
+		// Keys are written as the enum names that readBoosters parses back.
+		foreach (var pair in boosters) boosters_json.set(pair.Key.ToString(), pair.Value);
+		// These never clash with the keys above: a name is set aside only if it does not parse.
+		foreach (var pair in unknownBoosters) boosters_json.set(pair.Key, pair.Value);
+		return boosters_json;
+	}
 }
